Field announcements lose track of the map when the player walks into one that has no name. The camera facing from the previous map is kept, so the new map's starting view is read out as a turn nobody made, and going back to the named map says nothing. Every map change should start with a fresh facing, and returning from an unnamed map should announce the name again. Directly adjoining maps that share a name must stay quiet, and a name that turns up late should still be announced once, without disturbing the remembered facing.

The trouble comes from `_map` doing two jobs. It is compared with `CurrentMap.Id` to detect a map change, but it is only assigned once `MenuText.Table` has returned text. So it really means "the last map that had a name", not "the map the player was on at the last sample". The reset of `_direction` sits inside the same `name.Length != 0` branch, which means a map without a name never counts as a change at all.

Take map 12 named "Harbour" with the camera facing north, then a step into map 13, which has no name and opens facing east. Today the lookup for 13 yields an empty string, so `_map` stays 12 and `_direction` stays north. The facing check then sees a known direction that differs and posts east, although the player has not turned the camera. For someone relying on speech that is misleading, because it sounds like their own input or a camera movement within one place.

Walking back to 12 is wrong in the other direction. `map != _map` compares 12 with 12, the whole branch is skipped, and "Harbour" is not spoken. If that map opens facing north again, the only thing heard is another false turn from east to north. With the change, entering 13 records it and clears the direction, so east is merely remembered. Returning to 12 clears the direction again and posts "Harbour", and north is remembered silently.

I want to separate the two meanings: `_map` follows the id on every change, and a small `_namePending` flag says whether the current map still owes a name. The retry on each sample has to survive, since the existing comment describes it as deliberate and a table may well fill in late. Simply moving `_map = map` and the direction reset above the lookup would fix the false turn, but a name missing on the first sample would then never be asked for again. Resetting the direction whenever the lookup comes back empty is no better: on an unnamed map that would happen on every sample, and real turns there would go silent.

The repeated-name rule needs some care. `_lastName` keeps two adjoining maps with the same name from announcing it twice, and that should stay. But it would also swallow "Harbour" on the way back from 13. So when a map is left while its name is still pending, I forget `_lastName`. The consequence is that two maps sharing a name with an unnamed one between them now announce it both times, which I think is right, since the player did leave the named area. If the id passes briefly through an unnamed value during loading, a name could be repeated; the readiness check probably prevents that, but it is worth confirming in play.

A late name also behaves slightly differently. At present its arrival clears `_direction`, so a turn in that very sample is lost. Once the reset belongs to the map change alone, the name is posted and the turn after it. At startup `_namePending` is false and `_lastName` is null, so the first map goes through the ordinary path. The lookup moves into a private method of its own, and `Sample` keeps its signature, which matters because the program hands it over as an `Action<bool>`.

Tests should pin the sequence 12, 13, 12 with differing facings: "Harbour" twice and no facing at either crossing. Beyond that, I would check that a real turn inside 13 is still spoken, that two adjoining maps sharing a name post it once, and that a name which is empty for a few samples and then appears is posted exactly once. The opening comment also has to list a map change among the reasons the direction is reset.

@@ -1,7 +1,8 @@
 /*
  * Announces the field map's name when the map changes and the camera's compass facing when it
- * turns, one check per Sample call. When the field is not operated or not ready, the remembered
- * direction is reset, so the first facing afterwards is stored without being announced.
+ * turns, one check per Sample call. When the field is not operated or not ready, or the map has
+ * changed, the remembered direction is reset, so the first facing afterwards is stored without
+ * being announced.
  */
 using EVROTEC.Accessibility.Core;
 
@@ -12,6 +13,7 @@
     private readonly NativeMenuMemory _memory = new("FieldAnnouncements", false);
     private readonly nuint _fieldGlobal = fieldGlobal;
     private int _map;
+    private bool _namePending;
     private string _lastName;
     private string _direction;
 
@@ -23,20 +25,17 @@
             return;
         }
         int map = CurrentMap.Id;
-        // _map is updated only when the name lookup returns text, so a map without a name is
-        // looked up again on each sample. A repeated name is not posted twice.
+        // Every map change counts, named or not: the old map's direction says nothing about the new
+        // camera. A map left while its name was still pending never had one posted, so the last
+        // name is forgotten and the next one is posted even if it repeats.
         if (map != _map)
         {
-            string name = MenuText.Table("field_name", map.ToString());
-            if (name.Length != 0)
-            {
-                if (name != _lastName) NativeAnnouncements.Post(name);
-                _lastName = name;
-                _map = map;
-                _direction = null;
-                Logger.Debug(nameof(FieldAnnouncements), $"map {map}: {name}");
-            }
+            if (_namePending) _lastName = null;
+            _map = map;
+            _namePending = true;
+            _direction = null;
         }
+        if (_namePending) AnnounceName();
         using NativeMenuMemory.ReadSession scope = _memory.BeginReadScope();
         // Any failed read, or camera mode 1, resets the direction instead of announcing it.
         if (!_memory.Pointer((nint)_fieldGlobal, 0, out nint scene, "camera.scene") || !_memory.Pointer(scene, 3368, out nint data, "camera.fieldData") || !_memory.Read(data, 940, out int mode, "camera.mode") || mode == 1 || !_memory.Pointer(data, 688, out nint inner, "camera.inner") || !_memory.Read(inner, 456, out float yaw, "camera.yaw"))
@@ -56,4 +55,16 @@
         if (_direction is not null && _direction != facing) NativeAnnouncements.Post(facing);
         _direction = facing;
     }
+
+    // The name stays pending until the lookup returns text, so a map without a name is looked up
+    // again on each sample. Adjoining maps that share a name post it only once.
+    private void AnnounceName()
+    {
+        string name = MenuText.Table("field_name", _map.ToString());
+        if (name.Length == 0) return;
+        if (name != _lastName) NativeAnnouncements.Post(name);
+        _lastName = name;
+        _namePending = false;
+        Logger.Debug(nameof(FieldAnnouncements), $"map {_map}: {name}");
+    }
 }
